A general's card can stay without its 3D model or its voices when the same general is asked for again. If the first load is cut short, or the card's resources are released in between, the repeat request is treated as already done and no model appears. The same happens when a model-only request is followed by a full one: the effect and voice clips never arrive. Asking for the same general again should always end with everything requested on the card, without reloading a model that is already there or doubling its effect.

LoadModel decides whether there is anything to do by comparing the requested profile with _curGeneralInfo. That field is written right after the comparison, before the old model is released and long before the new one exists. It therefore records what was last asked for, while the check reads it as if it recorded what is on the card. Whenever those two differ, a repeat request ends at the first yield break and nothing corrects the card afterwards.

There are several ways for them to differ. The load is a coroutine, so Unity ends it if the card's object is deactivated part way, and a new request probably stops the running one as well so that only the newest wins. Releasing is another: the model is destroyed, but _curGeneralInfo still names its profile. UIArmyDynamicManage calls both UpdateGeneralInfo and ReleaseAll on its card, so a release followed by the same general is a plausible sequence. The last is justModel, which leaves before the effect and the voices, yet marks the profile just as a full load would.

Take a general A on a fresh card, requested in full twice while the first model load is still running. Today the first call sets _curGeneralInfo to A and starts waiting; if the second call cancels it, the second then finds A equal to A and breaks, so _model is never assigned. With the field set only next to the assignment of _model, it is still null when the second call arrives, the comparison fails and the model is loaded again. If A's model is already attached, the comparison still succeeds and the model stays as it is.

Now take A with justModel true, then A with justModel false. Today the second call breaks at once and A's voices are never fetched. I want that call to keep the model and carry on with the missing part, so the card also has to know whether the voices are complete. A flag, _voicesReady, set after the third clip is stored, answers that. The full request sees it false and runs the remaining work; a third request sees it true and ends. A model-only repeat ends either way, since it asks for nothing more.

The simplest alternative is to drop the comparison and reload every time. That would cure the missing model, but it would destroy and instantiate a model that is already correct on each refresh, which is exactly what the check exists to avoid. Clearing _curGeneralInfo for model-only loads would have the same cost when the full request follows. Moving the effect and voice part into its own coroutine, LoadEffectAndVoices, lets both paths share it and keeps the order and the frame yields of a normal full load.

Resuming creates one new hazard. If a load is cut short during the voices, the model already carries its GeneralModelEffect, and running the second half again would add another. I keep the added component in _modelEffect and only add and initialise one when that is null. I prefer this to looking the component up on the model, because a prefab could in principle bring its own, and today such a model still gets one initialised with info._model.

The release methods have to keep this state honest. Releasing the model clears _model, _curGeneralInfo, _modelEffect and _voicesReady, even when there was no model to destroy. LoadModel calls ReleaseModel before it loads, so a flag left from an earlier general cannot make a later one look complete. Releasing only the audio resets _voicesReady alone, so the next full request fetches the clips again and leaves the model and its effect in place. Clips of an earlier general still stay through a model-only load, as the comment there says.

A test should pin down four sequences for one profile: a repeat during the model load ends with a model; a release followed by the same request ends with a model; model-only followed by full ends with the same model instance, one effect and the voices; and a repeat after a complete load starts nothing. An interruption between two clips is worth adding, checking that the effect count stays at one. A clip that comes back empty still counts as loaded, so a general without one is not fetched again on every refresh.

@@ -50,9 +50,20 @@
 	private OfficerQualityLevel _curLevel = (OfficerQualityLevel)9999;
 
 	/// <summary>
-	/// Profile of the model last requested, which lets LoadModel skip a reload of the same profile.
+	/// Profile of the model attached to the card, or null while there is none. LoadModel keeps the
+	/// model when this profile is requested again.
 	/// </summary>
 	private WSGeneralInfo _curGeneralInfo;
+
+	/// <summary>
+	/// Effect added to the attached model, or null while it has none.
+	/// </summary>
+	private GeneralModelEffect _modelEffect;
+
+	/// <summary>
+	/// True once all three voice loads for the attached model's profile have finished.
+	/// </summary>
+	private bool _voicesReady;
 	
 	void Start()
 	{
@@ -248,11 +259,16 @@
 		if (_model != null) 
 		{
 			PGResouceManage.Instance.DestroyRes(_model);
-		}
+			_model = null;
+		}
+		_curGeneralInfo = null;
+		_modelEffect = null;
+		_voicesReady = false;
 	}
 
 	public void ReleaseAudio()
 	{
+		_voicesReady = false;
 		if (_audioClipAttack1 != null)
 		{
 			PGResouceManage.Instance.DestroyRes(_audioClipAttack1);
@@ -269,13 +285,15 @@
 
 	IEnumerator LoadModel(WSGeneralInfo info, bool justModel)
 	{
-		// A repeat request for the profile last requested ends here without reloading.
+		// A repeat request for the attached profile keeps the model and loads only what is missing.
 		if (_curGeneralInfo == info)
 		{
+			if (!justModel && !_voicesReady)
+			{
+				yield return StartCoroutine(LoadEffectAndVoices(info));
+			}
 			yield break;
 		}
-
-		_curGeneralInfo = info;
 
 		// 先移除战场上相关的mod
 		ReleaseModel();
@@ -300,6 +318,8 @@
 		_animator = obj.GetComponentInChildren<Animator>();
 
         _model = obj;
+		// Set only now, so a load cut short before this point is started again on the next request.
+		_curGeneralInfo = info;
 		
 		// With justModel, the effect and voices are not loaded, and clips from an earlier general
 		// stay as they were.
@@ -308,14 +328,26 @@
 			yield break;
 		}
 		
+		yield return StartCoroutine(LoadEffectAndVoices(info));
+	}
+
+	/// <summary>
+	/// Adds the effect and the voice clips to the attached model.
+	/// </summary>
+	IEnumerator LoadEffectAndVoices(WSGeneralInfo info)
+	{
 		// These frame yields spread the effect setup and the audio loading over separate frames.
 		yield return null;
 		
-        GeneralModelEffect bme = _model.AddComponent<GeneralModelEffect>();
-        if (bme != null)
-        {
-            bme.Init(info._model);
-        }
+		// The effect is already there when an earlier load was cut short during the voices.
+		if (_modelEffect == null)
+		{
+			_modelEffect = _model.AddComponent<GeneralModelEffect>();
+			if (_modelEffect != null)
+			{
+				_modelEffect.Init(info._model);
+			}
+		}
 		
 		yield return null;
 		
@@ -334,6 +366,8 @@
 		refClipRes = new PGResultObject();
 		yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refClipRes, info._soundSkill,".mp3",typeof(AudioClip),true));
 		_audioClipSkill = refClipRes.Obj;
+
+		_voicesReady = true;
 	}
 
 	void OnDrag(Vector2 delta)
